The WebView2 checks repeat themselves where they work out a yes or no. The installed check reads the same Name value from two registry keys through two identical nested blocks and then turns the two answers into a boolean with another if/else. The usability check marks itself as done separately in each branch, and the initialization handler translates one boolean into another. A rule changed in one copy can easily be missed in its twin. Please have each rule stated once, with every result, log message and cached outcome exactly as it is today.

The installed check opens one key under the current user and one under the local machine, then runs each through the same test: the key must exist and its Name value must not be blank. That test is written out twice, differing only in the digit in key1 and key2. After that, a negated condition picks between assigning false and assigning true to ret, which is just the or of the two flags. Nothing here is wrong in its results. The cost is that the rule for what counts as a registered client lives in two places, and a later adjustment has to be made twice to stay consistent.

I want that rule in one small private method that takes an already opened RegistryKey and answers whether it carries a usable name. I pass in the key rather than a hive and a path, because the two OpenSubKey calls can then stay as they are, both made before either value is read. Folding the opening into the method would hide more text, but it would also interleave opening and reading, and the two paths are not the same string with a different root anyway.

The tempting one-liner is to call the method twice directly inside an or expression. I avoid that, because the second call would be skipped when the first is true. Today both values are always read, so if the machine key holds a Name that is not a string, the cast throws and control goes to the catch even when the user key is fine. Keeping key1_ret and key2_ret as separate locals preserves that. It is an odd corner, but a refactor should not quietly decide it differently.

As a concrete example, take a user key that is absent and a machine key whose Name is "Runtime". Under the present lines key1_ret stays false, key2_ret becomes true, the negated condition is false, and the else branch sets ret to true. Under the new lines the method returns false for the null key and true for the other, and the or gives true. If instead the machine key's Name is three spaces, both versions get false for each key and ret is false.

The wait on EnsureCoreWebView2Async has a milder form of the same problem. Both branches set _isWebview2OKChecked to true, so the statement says nothing about the branch it sits in. I move it below the if/else, still ahead of Dispose, where it plainly applies to either outcome. The two log messages and the two values of _isWebview2OK do depend on the branch, so the if/else remains worthwhile. The comment that speaks of both branches marking the check as done has to be reworded to match.

The polarity there deserves attention: a timeout, where WaitAny returns -1, stores true, while a task that finishes within 500 ms stores false, although its message says Success. That looks reversed, but the wait blocks the very thread the control was created on, so initialization probably cannot complete normally in that window, and a quick finish is probably a fault. I leave values and texts alone; with a task still pending at 500 ms, the result is _isWebview2OK true and _isWebview2OKChecked true before and after. Whether the wording of that message should change is a separate question.

The initialization handler compares e.IsSuccess with false and then assigns false or true accordingly. That is a plain copy of the property, so a direct assignment says the same thing: IsSuccess true gives _isWebview2OK true, and IsSuccess false gives false. The log line after it keeps reporting the same property.

RepairCenterPage calls CheckWebView2IsInstalled with no arguments as an if condition, so the signature and meaning of that method must hold, and they do. A test should pin down the name rule for a null key, a missing Name, a blank Name and a real one, plus the combinations of the two keys, including one where only the user key qualifies. For the usability part, the thing to pin is that a timeout and a finished task both leave the check marked as done, with true and false respectively. That probably needs a real UI thread, so a manual check may be more practical.

@@ -37,33 +37,26 @@
                 Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false);
                 Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false);
 
-                bool key1_ret = false;
-                if (key1 != null)
-                {
-                    if (!string.IsNullOrWhiteSpace((string)key1.GetValue("Name")))
-                    {
-                        key1_ret = true;
-                    }
-                }
-
-                bool key2_ret = false;
-                if (key2 != null)
-                {
-                    if (!string.IsNullOrWhiteSpace((string)key2.GetValue("Name")))
-                    {
-                        key2_ret = true;
-                    }
-                }
+                bool key1_ret = HasNameValue(key1);
+                bool key2_ret = HasNameValue(key2);
 
                 // Counts as installed when either key has a non-blank Name value; a registry error
                 // is logged and reported as not installed.
-                if (!key1_ret && !key2_ret) { ret = false; } else { ret = true; }
+                ret = key1_ret || key2_ret;
             }
             catch (Exception ex)
             {
                 CustomerSupportRoot.LogSE(ex, "CheckWebView2IsInstalled");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the key exists and its Name value is not blank.
+        /// </summary>
+        private static bool HasNameValue(Microsoft.Win32.RegistryKey key)
+        {
+            return (key != null) && !string.IsNullOrWhiteSpace((string)key.GetValue("Name"));
         }
 
         public async static Task<bool> ClearAllCookiesIfNeeded(WebView2 WfWebView, List<Uri> Uris)
@@ -137,19 +130,18 @@
                         webviewSample.VerifyAccess();
                         Task T = webviewSample.EnsureCoreWebView2Async(null);
                         // Initialization gets 500 ms, and WaitAny returns -1 when that time runs
-                        // out. Both branches mark the check as done, so either outcome is cached.
+                        // out. The check is marked as done afterwards, so either outcome is cached.
                         if (Task.WaitAny(new Task[] { T }, TimeSpan.FromMilliseconds(500)) == (-1))
                         {
                             CustomerSupportRoot.LogS("Check WebView2 Can Be Use: wait EnsureCoreWebView2Async Timeout 500:" );
                             _isWebview2OK = true;
-                            _isWebview2OKChecked = true;
                         }
                         else
                         {
                             CustomerSupportRoot.LogS("Check WebView2 Can Be Use: wait EnsureCoreWebView2Async Success:");
                             _isWebview2OK = false;
-                            _isWebview2OKChecked = true;
                         }
+                        _isWebview2OKChecked = true;
                         webviewSample.Dispose();
                     });
                 }
@@ -172,14 +164,7 @@
 
         async static private void WebviewSample_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
-            if (e.IsSuccess == false)
-            {
-                _isWebview2OK = false;
-            }
-            else
-            {
-                _isWebview2OK = true;
-            }
+            _isWebview2OK = e.IsSuccess;
             CustomerSupportRoot.LogS("Check WebView2 Can Be Use: CoreWebView2InitializationCompleted is called:" + e.IsSuccess.ToString());
         }
     }
